On the route criteria, the chosen route group and route responsibility survive a change of database, although those choices were made from the previous database's lists. Saving then stores the new database name together with a group and responsibility picked for another one, so a route download can end up filtered by criteria that do not belong to it. When the database changes, both choices should fall back to the 'All' options. Going back to a database used earlier in the same editing session should bring back what was chosen for it. The stored settings stay as they are.

The three working values, DatabaseName, DownloadRoute_RouteGroup and DownloadRoute_Responsibility, are independent auto-properties today. Assigning a new DatabaseName changes only that string. The comment at the top says the group and responsibility lists follow the working DatabaseName, so the choices offered to the user depend on the database, but the chosen GUIDs do not react when the database moves underneath them.

The consequence shows up in SaveSettings, which writes the three values side by side without looking at whether they fit together. Suppose the working values are database "North", group G1 and responsibility R1, and the user picks "South". Under the present lines the model then holds "South", G1, R1, and saving writes exactly that. G1 and R1 are GUIDs taken from the lists for "North", so they probably match nothing in "South", and a download using them is probably filtered down to nothing or to the wrong routes.

RouteCriteriaViewModel assigns m_oModel.DatabaseName when a database is picked and also has a place where it sets the route group to the 'All' option. That may already cover the group in some cases, but I would have to check under what condition it runs, and it does not settle the responsibility. The rule that a selection belongs to a database is about the criteria themselves, so I want the model to keep it whatever the view model does.

The simplest cure is to reset both GUIDs to the 'All' options in the DatabaseName setter. It fixes the mismatch but punishes a slip: someone who touches the wrong database and goes straight back loses the group and responsibility they had. So I let the model set the current pair aside under the old database name and bring up whatever was set aside for the new one, falling back to 'All' when there is nothing.

I also consider checking the GUIDs against the fetched lists and dropping those that are missing. That makes the correctness of the working values depend on an asynchronous call having finished, and a save made before the lists arrive would still store the wrong pair. Tying the change to the assignment keeps it synchronous, so the three values agree as soon as the setter returns.

With the new lines the same example goes differently. From "North", G1, R1, assigning "South" files G1 and R1 under "North" and leaves the model at "South" with PickerOption_RouteGroup_All and PickerOption_RouteResponsibility_All. If the user then picks group G2 and returns to "North", the pair G2 and 'All' is filed under "South", and G1 and R1 come back. A further move to "South" brings up G2 again. Saving at any moment writes the pair that belongs to the database being saved.

Assigning the name that is already current must do nothing to the selection. The view model probably looks up the stored database in the list when the page opens and assigns its DisplayName back, and that must not wipe the criteria just loaded. The setter therefore returns early on an equal name. I compare ordinally, because nothing tells me that two names differing only in case mean the same database; if the stored name and DisplayName could differ in case, the selection would fall back to 'All', which is worth checking on the view model side.

Loading needs care as well. LoadSettings assigns the database first and the two GUIDs afterwards, so going through the new setter would still end with the right values, but it would first file the Guid.Empty initial values under the empty name. A later assignment of an empty name would then bring up those meaningless GUIDs. Loading writes the backing field directly instead, which keeps the set of filed selections empty until the user really switches.

A null name is the other awkward input. The present auto-property accepts null, while a dictionary refuses a null key, so I derive the key by treating null as the empty string. The property still returns exactly what was assigned. Moving between null and empty files the pair and brings the same pair back, which is harmless. If no database is stored and one is chosen for the first time, the selection becomes 'All', which is sensible because a group without a database has no meaning.

I keep the selections of other databases in memory only. AppReg has one value for the group and one for the responsibility, and remembering a pair per database across restarts would mean new stored settings. That goes beyond what is needed here, and the comments on the constructor and on SaveSettings should say where the limit lies. The filed pairs remain after a save, so switching on the same instance goes on working.

For callers, the property names and types stay the same, and the two GUID properties can still be set freely. The one visible difference is that assigning a different DatabaseName now also changes those two. Bound pickers may need to be told about that; since the group list is fetched for the working database, the view model probably refreshes the pickers when the lists arrive, but I should confirm it re-reads the model's GUIDs then. If it writes an empty GUID while a picker is being refilled, that would overwrite a restored choice, so that order deserves a look too.

A test should start from a stored "North" with G1 and R1 and pin four things: assigning "North" again leaves both GUIDs alone; assigning "South" gives both 'All' options; returning to "North" restores G1 and R1; and SaveSettings after moving to "South" stores "South" with the two 'All' options. A further case should choose G2 in "South", go to "North" and come back, to show that each database keeps its own pair. A null name should be assigned once to prove that it does not throw.

@@ -5,7 +5,9 @@
  * write AppReg directly and replace an empty stored GUID with the matching 'All' option. Database,
  * route group and responsibility lists come from the DomainSigninModel passed in. The group and
  * responsibility lists use the working DatabaseName, so a database chosen but not yet saved
- * already drives them.
+ * already drives them. The working route group and responsibility belong to the working database:
+ * choosing another database sets them aside and brings up the ones last chosen for that database
+ * in this instance, or the 'All' options when there are none.
  */
 using Xamarin.Essentials;
 using System;
@@ -20,7 +22,23 @@
 {
     public class RouteCriteriaModel
     {
-        public string DatabaseName { get; set; } = string.Empty;
+        /// <summary>
+        /// The working database. Changing it also changes DownloadRoute_RouteGroup and
+        /// DownloadRoute_Responsibility, because their GUIDs are only valid in one database.
+        /// </summary>
+        public string DatabaseName
+        {
+            get => m_strDatabaseName;
+            set
+            {
+                // Choosing the current database again must not touch the selection.
+                if (string.Equals(value, m_strDatabaseName, StringComparison.Ordinal))
+                    return;
+                SetAsideRouteSelection();
+                m_strDatabaseName = value;
+                BringUpRouteSelection();
+            }
+        }
         public Guid DownloadRoute_RouteGroup { get; set; } = Guid.Empty;
         public Guid DownloadRoute_Responsibility { get; set; } = Guid.Empty;
 
@@ -29,11 +47,17 @@
         public static Guid PickerOption_RouteGroup_All = new Guid("{47C1D2DC-291A-4228-9395-5D0135321DFE}");
         public static Guid PickerOption_RouteResponsibility_All = new Guid("{F964666E-9070-4B4A-B037-B3099DDF1414}");
 
+        string m_strDatabaseName = string.Empty;
+        // Selections set aside when the user moved on to another database, by database name.
+        readonly Dictionary<string, RouteSelection> m_oRouteSelections =
+            new Dictionary<string, RouteSelection>(StringComparer.Ordinal);
+
         public RouteCriteriaModel(DomainSigninModel oDomainSigninModel)
         {
             m_oDomainSigninModel = oDomainSigninModel;
             // Settings are loaded only here, so changes made to AppReg after construction are not
-            // seen until a new instance is made.
+            // seen until a new instance is made. AppReg holds one route selection, the one for the
+            // stored database, so nothing is known about other databases at this point.
             LoadSettings();
         }
 
@@ -78,6 +102,42 @@
             set => AppReg.DownloadRoute_Responsibility = value;
         }
 
+        /// <summary>
+        /// Route group and route responsibility chosen together for one database.
+        /// </summary>
+        class RouteSelection
+        {
+            public Guid RouteGroup;
+            public Guid Responsibility;
+        }
+
+        // The database name may be null, which a dictionary does not accept as a key.
+        string RouteSelectionKey => m_strDatabaseName ?? string.Empty;
+
+        void SetAsideRouteSelection()
+        {
+            m_oRouteSelections[RouteSelectionKey] = new RouteSelection
+            {
+                RouteGroup = DownloadRoute_RouteGroup,
+                Responsibility = DownloadRoute_Responsibility
+            };
+        }
+
+        void BringUpRouteSelection()
+        {
+            if (m_oRouteSelections.TryGetValue(RouteSelectionKey, out RouteSelection oSelection))
+            {
+                DownloadRoute_RouteGroup = oSelection.RouteGroup;
+                DownloadRoute_Responsibility = oSelection.Responsibility;
+            }
+            else
+            {
+                // Nothing was chosen for this database yet.
+                DownloadRoute_RouteGroup = PickerOption_RouteGroup_All;
+                DownloadRoute_Responsibility = PickerOption_RouteResponsibility_All;
+            }
+        }
+
         public async Task<List<UserDatabase>> GetDatabaseList()
         {
             return await m_oDomainSigninModel.GetDatabaseList();
@@ -95,14 +155,17 @@
 
         void LoadSettings()
         {
-            DatabaseName = Setting_DatabaseName;
+            // The field is set directly: loading is not a change of database by the user, so there
+            // is no selection to set aside.
+            m_strDatabaseName = Setting_DatabaseName;
             DownloadRoute_RouteGroup = Setting_DownloadRoute_RouteGroup;
             DownloadRoute_Responsibility = Setting_DownloadRoute_Responsibility;
         }
 
         /// <summary>
         /// Writes the working values back; the route setters store whatever GUID is given,
-        /// including Guid.Empty, which the getters later turn into the 'All' option.
+        /// including Guid.Empty, which the getters later turn into the 'All' option. Only the
+        /// selection of the working database is written; those set aside stay in this instance.
         /// </summary>
         public void SaveSettings()
         {
